An option shot can carry several effects, because the effect column of its shots row is parsed as a list. Only the first one is kept on the loaded data, and the rest are dropped without a trace. Game code that wants to react to a second effect has no way to learn that it was configured.

Please make every configured effect of an option shot readable, in stored order and without letting readers alter the shared data, and make it easy to ask whether a shot has a particular effect. The existing single effect value must keep its present meaning.

The loading code passes the effect_shot text through IntListStringToArray, takes index 0 of the result, casts it to EShotHomingLaserEffect and stores it in Effect. The parsed array is never put in a variable, so everything after the first element is gone as soon as that statement finishes. The comment above it says so plainly: only element 0 is kept. The column is treated as a list on the way in, yet the class has a single slot for it, and that mismatch is the whole gap.

Take a row whose effect_shot text parses to 2 and 5. Under the present lines Effect becomes the enum value for 2, and nothing on the object records that 5 was there. A designer could add a second effect to the row and see no difference anywhere, with no hint as to why. Under the new lines Effect is still the value for 2, EffectList holds the values for 2 and 5 in that order, and HasEffect answers true for both and false for, say, 3. For a row that parses to just 3, Effect is 3 and EffectList has that one entry, so the common single-effect case reads the same through either member.

I keep Effect as it is instead of turning it into a list. It is a public property with a plain enum type, and changing that type would break whatever reads it. The callers I know of use Count, OptionType and GunSetList on this class, but there may well be others that read Effect, and a compatible addition costs nothing. Its meaning, the first element, is also useful as the main effect, so I only document it and leave the value alone.

Another way would be to fold the effects into one flags value. That only works if the enum members are distinct bits, and nothing here says they are; the cast from a list of integers suggests ordinary numbered members instead. It would also lose the stored order. A list follows the shape of the column directly and makes no assumption about the numbering.

For the type I choose ReadOnlyCollection over a bare List. GunSetList hands out its List, so there is precedent for the looser form, but a shot data object is probably shared by every gun that refers to it, and one consumer adding or removing an effect would then change the shot for all of them. The wrapper still allows indexing, Count and foreach. It needs System.Collections.ObjectModel, which is part of the standard library, so the extra import is the only dependency.

The backing field starts as an empty collection, not null. An object that has been constructed but not yet loaded, or whose ID matches no row, therefore gives an empty EffectList and a false HasEffect without any check by the caller. I use a field initialiser and not a constructor assignment, because initialisers run before the base constructor and so can never overwrite anything set during base construction. In that unloaded state Effect still shows the enum's zero value, as it does today. The two members can then look inconsistent, since HasEffect(Effect) is false, but that is the honest answer: no effect has been read. The comment on Effect limits its promise to the time after a row is loaded.

When loading, I hold the parsed result in a local, set Effect from index 0 first, and then fill a local list that is wrapped and assigned once complete. The order matters for an empty parsed array. Today indexing it with 0 fails before the option type and count are read, and the new lines fail at the same statement, so that row behaves exactly as before and EffectList keeps its previous content. Deciding that an empty effect list is legal would be a change in what such rows load, and I leave that question aside. The column index still advances once after the effects, so the reads of OptionType and Count are not shifted.

The local is declared with var on purpose. The existing code only shows that the elements can be cast to the enum, and iterating with var asks for nothing more than that. Numbers that match no enum member are cast through unchanged, just as the first element is now, and duplicates stay in the list, because it is meant to mirror the row and not to interpret it.

HasEffect is a small loop comparing with ==. ReadOnlyCollection has its own Contains, but it goes through the default equality comparer, which tends to box enum values on older Mono runtimes. This question is likely to be asked while shots are being fired or updated, so avoiding garbage is worth the few extra lines. The lists are probably only a few entries long, so a linear scan is enough.

A test should load a row with two effects and pin three things: Effect equals the first, EffectList has both in stored order, and HasEffect is true for each and false for an absent one. It should also check that OptionType and Count still come from their own columns. A second case with an ID that has no row should give an empty EffectList and a false HasEffect. The description at the top of the file now speaks of effects in the plural, so that it matches what is loaded.

@@ -1,11 +1,12 @@
 /*
- * Loads an option shot's effect, option type, count and list of gun-set IDs from its shots row,
+ * Loads an option shot's effects, option type, count and list of gun-set IDs from its shots row,
  * then turns the IDs into DRDataGunSet objects from the weapon manager. That conversion runs
  * either when the manager links preloaded data or on the first read of GunSetList, so
  * InitializeFromDB has to run before either of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Mono.Data.Sqlite;
 
@@ -16,7 +17,21 @@
 	/// </summary>
 	public class DRDataShotOption : DRDataShot
 	{
+		/// <summary>
+		/// The first effect of the shot. Once a row is loaded this equals element 0 of EffectList.
+		/// </summary>
 		public EShotHomingLaserEffect Effect { get; protected set; }
+		/// <summary>
+		/// Every effect of the shot, in the order stored in effect_shot.
+		/// Empty while no row has been loaded. Read-only, because the data object can be shared.
+		/// </summary>
+		public ReadOnlyCollection<EShotHomingLaserEffect> EffectList
+		{
+			get
+			{
+				return this._effectList;
+			}
+		}
 		public EOptionType OptionType { get; protected set; }
 		public int Count { get; protected set; }
 		List<DRDataGunSet> _gunSetList;
@@ -36,6 +51,10 @@
 
 
 
+		// Starts empty rather than null, so EffectList and HasEffect can be used before loading
+		// and for an ID that has no row.
+		ReadOnlyCollection<EShotHomingLaserEffect> _effectList =
+			new ReadOnlyCollection<EShotHomingLaserEffect>(new EShotHomingLaserEffect[0]);
 		long[] _gunSetIDArray;
 
 		public DRDataShotOption(long id) : base(id)
@@ -59,8 +78,15 @@
 				{
 					int i = 0;
 					data.Read();
-					// Only element 0 of the parsed effect_shot list is kept.
-					this.Effect = (EShotHomingLaserEffect) (DRUtility.Data.IntListStringToArray(data.GetString(i)))[0];
+					// Effect is element 0 of the parsed effect_shot list, EffectList is all of it.
+					var effectIDs = DRUtility.Data.IntListStringToArray(data.GetString(i));
+					this.Effect = (EShotHomingLaserEffect) effectIDs[0];
+					List<EShotHomingLaserEffect> effects = new List<EShotHomingLaserEffect>();
+					foreach (var effectID in effectIDs)
+					{
+						effects.Add((EShotHomingLaserEffect) effectID);
+					}
+					this._effectList = effects.AsReadOnly();
 					i++;
 					this.OptionType = (EOptionType) data.GetInt32(i++);
 					this.Count = data.GetInt32(i++);
@@ -91,5 +117,21 @@
 				this._gunSetList.Add(wm.GetGunSet(this._gunSetIDArray[i]));
 			}
 		}
+
+		/// <summary>
+		/// Whether the shot has the given effect, at any position of EffectList.
+		/// </summary>
+		public bool HasEffect(EShotHomingLaserEffect effect)
+		{
+			// A plain loop instead of Contains, whose default comparer can box enum values.
+			for (int i = 0; i < this._effectList.Count; i++)
+			{
+				if (this._effectList[i] == effect)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
